The confirmation popup can only show one block of text. A caller with two or three things to say must cram them into one message, or chain popups through the Ok action. Let one message, built-in or custom, carry several pages separated by a form feed character (`\f`). Ok should lead through the pages and only close the popup, and run any action, from the last one. With several pages, the player should see which page is showing. Close and Android back should still leave at once without the action. Messages without a form feed must behave as they do today.

The popup is built around a single message. setup writes the entry from logic.Text.confirmPopup into Desc, setText may overwrite it with a custom string, and Ok closes. Nothing sits between showing the text and closing, so everything a caller wants to say has to fit into Desc at once.

A caller can get round this today by passing an action to setCallback that opens a second confirmation. That works, because the handler closes the popup before it calls func, but it is clumsy. Each further message needs another nested action, and every step goes through setup again, which also picks a sound for the type. What reads to the player as one notice becomes several popups.

The cause is that Ok has no notion of where it is in a message. setup wires it to closeAndResetAndroidBack, and setCallback throws that listener away and installs a delegate that closes and then runs func. If I add paging on top of that arrangement, both handlers need to know about pages, and whichever is installed last has to get it right. I prefer one Ok handler, wired in setup, that looks at the current state when it is clicked. setCallback then only has to record the action.

For the message format I want something that travels inside the existing string parameter. Platform and Complete already pass a custom string with a null action through callIncidentFuncs, so an array parameter would mean changing the shared popup entry points for the sake of one dialog. A form feed is literally a page break and is very unlikely to occur in a message today, whereas a newline or a pipe could be ordinary text. I make it a public constant so callers have a name for it, though a plain \f in a string works just as well.

Take setText with "Chapter 3 is open\fYou got 5 diamonds". Under the present lines Desc receives the whole string, form feed included, and the first click on Ok closes the popup. Under the new lines Desc first reads "Chapter 3 is open" with "1/2" on the line below. Ok changes it to "You got 5 diamonds" with "2/2" below, and the next Ok closes the popup and runs the action if there is one. With "Good job" the split gives one page, no position is added, Desc reads exactly "Good job", and the first Ok closes as it does now.

The position matters because Ok now means two different things. Without a hint, a player who taps Ok and still sees a popup could take it for a failed tap. Digits and a slash need no translation, and I know of no label or arrow in this dialog that I could use instead. It does take one more line in Desc, so the room in the layout still has to be checked with a real two-page message.

Empty input needs care because setup and setText treat it differently. setText ignores a null or empty string and keeps the message from setup, and that must stay. setup, on the other hand, always assigns Desc, so an empty built-in entry has to clear whatever an earlier opening left there. I let the split return no pages for null or empty input. setText returns early in that case, while setup still calls showPage, which writes an empty string when there are no pages.

Empty pages are dropped as well, so a leading, trailing or doubled separator never gives the player a blank page to click through. A custom string of only separators, such as "\f", therefore has no pages and falls under the same rule as an empty one. Today it would replace the built-in message with an invisible character. Keeping the built-in message is the more useful result, and the comment in setText should say so.

State now lives in fields, so it has to be reset. At least two views hold a ConfirmPopup in a field, so one instance probably opens many times. A stale action would be the worst leftover: a plain notice would run whatever the previous popup was asked to do. setup therefore clears the action where it wires Ok, and it restarts the pages when it shows the built-in message. setCallback still ignores null, so calling it with null after setup leaves Ok only closing.

The order on the last page stays as it is: close, pop the back handler, then run the action. The present delegate captures func, so nothing that happens during closing can change which action runs. Reading the field after the close would lose that property, so I take the action into a local first. The action itself may also open this same popup again. That is safe, because nothing in the handler touches the page state after the call.

Close and Android back keep calling closeAndResetAndroidBack, so they leave from any page and never run the action. I considered making back step to the previous page, but back means dismiss in this dialog, and a player who wants out should not have to walk backwards first. Turning a page pushes and pops no back handler either, so the single push in setup is still matched by a single pop on close. Page turns are silent, since the sound belongs to the type and is chosen once in setup.

A test should pin down a two-page message with an action: the first Ok changes the text and does not run it, and the second closes and runs it once. The same message dismissed with Close on the first page must not run the action. A message without a separator should show no position and close on the first Ok. Null, empty and separator-only custom strings should leave the built-in text in place. Finally, reopening the same instance without an action, after a paged message that had one, should start on the first page and only close.

@@ -1,9 +1,10 @@
 /*
- * Shows a single-message confirmation popup. setup takes a Type index, picks the matching message
- * from logic.Text.confirmPopup, plays an error or success sound for the type's group, and wires
- * Close and Ok to close the popup. setCallback can replace the Ok handler so that it closes and
- * then runs an action. setText can replace the message with a custom string. The Android back
- * handler is pushed in setup and popped on close.
+ * Shows a confirmation popup whose message has one or more pages. setup takes a Type index, picks
+ * the matching message from logic.Text.confirmPopup, plays an error or success sound for the
+ * type's group, and wires Close and Ok. Ok shows the next page while there is one; on the last
+ * page it closes the popup and runs the action given to setCallback, if any. setText can replace
+ * the message with a custom string. PAGE_SEPARATOR splits either message into pages. The Android
+ * back handler is pushed in setup and popped on close. Close and back never run the action.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,15 @@
 			COUNT
 		};
 
+		// Separates the pages of a message. It is never shown, and empty pages are skipped.
+		public const char PAGE_SEPARATOR = '\f';
+
+		// Pages of the current message, and the index of the one on screen.
+		private string[] _pages = new string[0];
+		private int _page = 0;
+		// Runs after Ok closes the popup from the last page. Null means that Ok only closes.
+		private logic.VoidFunc _okAction = null;
+
 		public ConfirmPopup (ViewParent viewParent, logic.Platform platform)
 			: base (viewParent, platform, "/Game/Confirm", logic.Platform.PopupIncident.CONFIRM)
 		{
@@ -46,17 +56,18 @@
 			btn.onClick.AddListener (closeAndResetAndroidBack);
 			
 			//Ok
+			_okAction = null;
 			btn = GameObject.Find (_inside + "/Ok").GetComponent<Button> ();
 			btn.onClick.RemoveAllListeners ();
-			btn.onClick.AddListener (closeAndResetAndroidBack);
+			btn.onClick.AddListener (nextPageOrConfirm);
 			
 			// Types at or above COUNT fall back to index 0, so logic.Text.confirmPopup needs an
 			// entry for each value below COUNT.
 			if (type >= (int)Type.COUNT) {
 				type = 0;
 			}
-			Text desc = GameObject.Find (_inside + "/Desc").GetComponent<Text> ();
-			desc.text = logic.Text.confirmPopup [type];
+			_pages = splitPages (logic.Text.confirmPopup [type]);
+			showPage (0);
 
 			// Error types play the error sound and unlock, reward, end-of-chapter and GOOD types
 			// play the star sound; SUCCESSTOBUYDIAMONDS plays nothing.
@@ -82,29 +93,59 @@
 
 		protected override bool setCallback (logic.VoidFunc func)
 		{
-			// A null action keeps the plain close handler set in setup.
+			// After setup, a null action leaves Ok only closing the popup.
 			if (func == null) {
 				return true;
 			}
 
-			Button btn = GameObject.Find (_inside + "/Ok").GetComponent<Button> ();
-			btn.onClick.RemoveAllListeners ();
-			// The popup closes and its back handler is popped before the action runs.
-			btn.onClick.AddListener (delegate() {
-				closeAndResetAndroidBack ();
-				func ();
-			});
+			_okAction = func;
 			return true;
 		}
 
 		protected override void setText (string str)
 		{
-			// A null or empty string keeps the message chosen in setup.
-			if (string.IsNullOrEmpty (str)) {
+			// A null, empty or separator-only string keeps the message chosen in setup.
+			string[] pages = splitPages (str);
+			if (pages.Length == 0) {
 				return;
 			}
+			_pages = pages;
+			showPage (0);
+		}
+
+		private static string[] splitPages (string str)
+		{
+			if (string.IsNullOrEmpty (str)) {
+				return new string[0];
+			}
+			return str.Split (new char[] { PAGE_SEPARATOR }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private void showPage (int page)
+		{
+			_page = page;
+			string message = _pages.Length > 0 ? _pages [_page] : "";
+			// The position tells the player that Ok leads on; a single page shows none.
+			if (_pages.Length > 1) {
+				message += "\n" + (_page + 1) + "/" + _pages.Length;
+			}
 			Text desc = GameObject.Find (_inside + "/Desc").GetComponent<Text> ();
-			desc.text = str;
+			desc.text = message;
+		}
+
+		private void nextPageOrConfirm ()
+		{
+			if (_page + 1 < _pages.Length) {
+				showPage (_page + 1);
+				return;
+			}
+
+			// The popup closes and its back handler is popped before the action runs.
+			logic.VoidFunc func = _okAction;
+			closeAndResetAndroidBack ();
+			if (func != null) {
+				func ();
+			}
 		}
 
 		private void closeAndResetAndroidBack ()
